Leaving a map entry while its details load should abandon that load, but today this only works if the storage open has not started yet. After that, the load runs to the end for an entry nobody is looking at. If the entry is left and selected again before the open starts, it is never loaded at all. The map storage also stays open whenever reading it fails.

Leaving an entry should stop its load at the next opportunity, without an error notification. Coming back should always get it loaded, and the storage should be released however a load ends.

OnDeselected does two things: it cancels the token source and clears the field. The only place that ever looks at the token is the Task.Run call, and a token passed there can do no more than stop the delegate from starting. Once OpenMap is running, the cancel has no reader left. The storage comes back, the null check passes, and OnSelected reads everything as if the entry were still selected.

The second fault is in the guard at the top, which returns whenever IsLoading or IsLoaded is true. IsLoading stays true until the running call has wound down, including when that call has just been cancelled. A selection that arrives in that window is dropped, and nothing remembers that it was made.

The third fault is the storage's lifetime. The only Dispose sits on the success path, right before IsLoaded becomes true. When GetMapInfo returns null the method logs a warning and returns with the storage open, and when a read throws, the catch logs and returns the same way. Each retry of a map that fails like this opens another storage on top of the last. Adding more early exits for abandoned loads would multiply the leak, so the release has to be settled together with the cancellation.

Take an entry that is selected, whose open is already running, and which the user leaves before the open returns. Under the present lines the token is cancelled, mapStorage is still non-null, the reads go ahead, the providers are asked for buttons and IsLoaded ends up true. Under the new lines LoadDetails sees token.IsCancellationRequested before its first read and returns false, and the finally block closes the storage. OnSelected then finds _tokenSource null, so its loop ends with IsLoaded false and IsLoading false.

Now take select, leave, select again, all before the background task starts. Today the second selection returns because IsLoading is true, the first call then catches TaskCanceledException, gets a null storage and sets IsLoading to false. The entry is selected, IsLoaded is false, and only another selection helps. With the change, the second selection finds IsLoading true and _tokenSource null and puts a fresh source in the field. When the first attempt reports false, its own source is cancelled and the field is non-null, so the loop goes round with the new token and the entry loads.

That gives the field a precise meaning: a source is present when the entry is wanted, and an empty field during a load means that load was abandoned. I prefer this to an extra flag, because OnDeselected already clears the field and needs no new code. The loop takes whatever source is current at the start of each attempt, so leaving and returning several times during one slow open still leads to just one further attempt. A second selection during a load that is still wanted returns at once, as it does now.

The obvious alternative is to let OnDeselected set IsLoading to false and have the next selection start a separate load straight away. That is quicker to respond, but two loads for one entry could then overlap, with the same map file opened twice and both writing to the same properties. I don't know whether every storage tolerates that. Running the attempts one after another inside the first call avoids the question, at the cost of waiting for an open that can't be interrupted.

There are only two waits during which the user can leave: the open and each provider's GetButtons. A check after each is therefore enough, and scattering more between the synchronous reads would add nothing. After a provider answers, a cancelled token means returning before its buttons are appended, so the remaining providers are not asked. GetButtons is given only the map context here, so a provider that is already working can't be interrupted.

A provider may also throw after the entry has been left. The inner catch would then send an error notification about a map the user has already moved away from. I put a filter on that catch so it handles the failure only while the token is not cancelled. Otherwise the exception reaches the outer handler, which logs it and reports false. For an entry that is still selected, the notification and the completed load stay as they are.

The release of the storage moves into a finally block, which covers success, missing map info, read errors and both abandoned exits. The existing order matters: the storage is disposed before IsLoaded is raised, and a listener on IsLoaded may well open the same map. A finally block runs after the body, so the body can't set IsLoaded itself. LoadDetails therefore returns a bool, and OnSelected sets IsLoaded once the storage is closed.

Dispose in a finally block can throw past the catch beside it, and the map list calls OnSelected without awaiting it, so such an exception would probably go unnoticed. CloseMap mirrors OpenMap by logging a warning and going no further. This does shift one outcome: today a failing Dispose after a complete read lands in the outer catch and leaves the entry unloaded, while now the entry counts as loaded. Since everything has been read by then, I think that is the better answer.

Clearing IsLoading also moves, from four separate places into one finally block in OnSelected. The map factory is now created inside the attempt, so if creating it throws, the exception still reaches the caller and IsLoading is still cleared. LastDisplayPosition is now raised once at the end of every load, which adds a notification on the two failure paths that had none. Its getter gives a value only for a loaded entry, so a bound view simply reads null again.

Details read before an abandoned button stage, such as StorageMapInfo, stay on the entry. They are correct for the map, and the next attempt reads them again, so clearing them would gain little. The maps screen already tests StorageMapInfo for null, so an entry abandoned during the open should cause it no trouble. None of this is locked: it relies on selection changes and continuations sharing the UI thread, which the current use of the field relies on as well.

Tests should use a factory whose OpenMap blocks until released, and providers completed by hand. They should pin down that leaving during the open gives IsLoaded false, one Dispose and no GetButtons call, and that leaving during the first of two providers never asks the second and sends no notification. Leaving and returning during the open should end loaded, with two opens that never overlap. A null GetMapInfo and a throwing read should each dispose the storage once, and an undisturbed load should dispose it before IsLoaded is raised.

@@ -4,7 +4,8 @@
  * date and whether it is a sub-map. A parent entry holds sub-map children, which HideChild can
  * move onto a stack and Refresh can put back. OnSelected opens the map storage on a background
  * task, then reads progress, last navigation, map dimensions and provider buttons before setting
- * IsLoaded; OnDeselected cancels a pending open. The nested comparers give sort orders by name,
+ * IsLoaded; OnDeselected abandons a load that is still running, and selecting the entry again
+ * starts it over. The nested comparers give sort orders by name,
  * creation date or file write time.
  */
 using ELBELIA.Alta.Exceptions;
@@ -127,8 +128,8 @@
         private SubMapInfo _storageSubMapInfo;
         private readonly ISystemStorage _systemStorage;
         /// <summary>
-        /// Created anew on each load attempt in OnSelected and cancelled and cleared by
-        /// OnDeselected.
+        /// Present while the entry is wanted: OnSelected creates it, OnDeselected cancels and
+        /// clears it. If it is null while IsLoading is true, the running load was abandoned.
         /// </summary>
         private CancellationTokenSource _tokenSource;
         private readonly IViewModelLocator _viewModelLocator;
@@ -587,21 +588,70 @@
         }
 
         /// <summary>
-        /// Returns at once if a load is running or has finished. IsLoading is set before the first
-        /// await, so a second call during a load does nothing.
+        /// Returns at once if the entry is loaded or a load is running. If the running load was
+        /// abandoned by OnDeselected, the call also asks for a new attempt, which the earlier call
+        /// makes once the abandoned one has released the storage. Attempts for one entry therefore
+        /// never overlap.
         /// </summary>
         public async ValueTask OnSelected()
         {
-            if (IsLoading || IsLoaded) { return; }
-
+            if (IsLoaded) { return; }
+
+            if (IsLoading)
+            {
+                // Only OnDeselected empties the field during a load. Filling it again makes the
+                // loop below, still running in the earlier call, go round once more.
+                if (_tokenSource == null)
+                {
+                    _tokenSource = new CancellationTokenSource();
+                }
+                return;
+            }
+
+            _tokenSource = new CancellationTokenSource();
+            IsLoading = true;
+
+            try
+            {
+                while (!IsLoaded && _tokenSource != null)
+                {
+                    var attempt = _tokenSource;
+
+                    if (await LoadDetails(attempt.Token))
+                    {
+                        // The storage is already released here, so listeners may open it again.
+                        IsLoaded = true;
+                    }
+                    else if (!attempt.IsCancellationRequested)
+                    {
+                        // A real failure is not repeated by itself; selecting the entry again
+                        // retries the load.
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            // Raised after loading so bound views read the position, which depends on both
+            // IsLoaded and NavigationData.
+            RaisePropertyChanged(() => LastDisplayPosition);
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the map storage and read the details from it. Returns true
+        /// when everything was read, and false when the attempt failed or was abandoned. The
+        /// storage is released in every case before the result is returned.
+        /// </summary>
+        private async Task<bool> LoadDetails(CancellationToken token)
+        {
             var mapFactory = _mapFactoryFactory.CreateMapFactory();
 
             // The token passed to Task.Run only stops the task from starting. A cancel before it
             // starts raises TaskCanceledException, which is logged here; once OpenMap is running,
-            // it runs to completion.
-            _tokenSource = new CancellationTokenSource();
-
-            IsLoading = true;
+            // it runs to completion and the token is checked afterwards.
             IMapStorage mapStorage = null;
 
             try
@@ -609,7 +659,7 @@
                 mapStorage = await Task.Run(() =>
                 {
                     return this.OpenMap(mapFactory);
-                }, _tokenSource.Token);
+                }, token);
             }
             catch (TaskCanceledException canceledException)
             {
@@ -620,19 +670,19 @@
             // selecting the entry again retries the load.
             if (mapStorage == null)
             {
-                IsLoading = false;
-                RaisePropertyChanged(() => LastDisplayPosition);
-                return;
+                return false;
             }
 
             try
             {
+                // The entry may have been left while its storage was being opened.
+                if (token.IsCancellationRequested) { return false; }
+
                 StorageMapInfo = mapStorage.GetMapInfo(); //This can throw an exception too
                 if (StorageMapInfo == null)
                 {
                     ErrorLogger.WarnFormatted("Failed to find map storage for map: {0}", MapInfo.Name);
-                    IsLoading = false;
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -682,7 +732,8 @@
                     }
 
                     // Failures while building the context or the buttons are caught here, so the
-                    // load still finishes and IsLoaded is still set.
+                    // load still finishes and IsLoaded is still set, unless the entry was left in
+                    // the meantime.
                     try
                     {
                         var mapButtonManager = this._pluginManager.MapButtonProviderServices;
@@ -714,6 +765,11 @@
                                 // Providers are awaited one at a time, in the order the plugin
                                 // host lists them.
                                 var buttonViewModels = await serviceProvider.GetButtons(mapContext);
+
+                                // If the entry was left while this provider was answering, the
+                                // remaining ones are not asked and Buttons keeps what it had.
+                                if (token.IsCancellationRequested) { return false; }
+
                                 if (buttonViewModels.Count > 0)
                                 {
                                     // The providers give the program's buttons; this list shows them as setup buttons.
@@ -731,10 +787,11 @@
                             }
                         }
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!token.IsCancellationRequested)
                     {
                         // The error is logged and the user is shown a notification; the load still
-                        // goes on to set IsLoaded.
+                        // counts as complete. A failure after the entry was left goes to the outer
+                        // handler instead, which only logs it.
                         ErrorLogger.Error(ex.Message, ex);
 
                         UserNotification.SendError(Resource.FailedToLoadMapButtons,
@@ -743,32 +800,27 @@
 
                     RaisePropertyChanged(() => StorageMapInfo);
 
-                    // The storage is released once everything is read, before the entry is marked
-                    // loaded.
-                    mapStorage.Dispose();
-                    IsLoaded = true;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure reading from storage leaves IsLoaded false and clears IsLoading, so
-                // a later selection tries again.
+                // Any failure reading from storage leaves IsLoaded false, so a later selection
+                // tries again.
                 ErrorLogger.ErrorFormatted("An error occurred while retrieving info from the {0} map.", MapInfo.Name);
                 ErrorLogger.Error(ex.Message, ex);
-                IsLoading = false;
-                return;
-            }
-
-            IsLoading = false;
-
-            // Raised after loading so bound views read the position, which depends on both
-            // IsLoaded and NavigationData.
-            RaisePropertyChanged(() => LastDisplayPosition);
+                return false;
+            }
+            finally
+            {
+                // Every way out releases the storage: success, failure and an abandoned load.
+                CloseMap(mapStorage);
+            }
         }
 
         /// <summary>
         /// Any exception from the factory is logged as a warning and turned into null, which
-        /// OnSelected treats the same as a cancelled open.
+        /// LoadDetails treats the same as a cancelled open.
         /// </summary>
         private IMapStorage OpenMap(IMapFactory factory)
         {
@@ -784,8 +836,25 @@
         }
 
         /// <summary>
-        /// Does nothing when no load token exists. Cancelling only prevents a background open that
-        /// has not started yet.
+        /// Counterpart of OpenMap: an exception from releasing the storage is logged as a warning
+        /// and goes no further, because the details have been read or given up by then.
+        /// </summary>
+        private void CloseMap(IMapStorage mapStorage)
+        {
+            try
+            {
+                mapStorage.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Warn(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no load token exists. Cancelling prevents a background open that has
+        /// not started yet; a load past that point stops after the open or after the button
+        /// provider it is waiting for.
         /// </summary>
         public void OnDeselected()
         {
